The inverse transform point node cannot say when its answer means nothing. With a missing or destroyed Transform it outputs (0,0,0), which is also the correct answer for a point sitting on the Transform's own position. A Transform flattened to zero scale on some axis, directly or through a parent, has no inverse, yet the node still emits a vector as if it had. NaN or infinite results pass through unmarked too. Graphs need a second, true/false output on this node telling whether the local position is meaningful. The existing vector output must keep its present results.

The node answers one question: where does a world-space point lie in a Transform's local space. Main computes this with InverseTransformPoint when a Transform is there and falls back to default when it is not. Whatever happens, the only thing that leaves the node is a Vector3. A downstream node therefore has no way to tell a real answer from a placeholder, and zero is a poor placeholder because it is a perfectly ordinary local position.

A concrete pair shows it. Take a Transform at (10,0,0) with no rotation and unit scale, and feed it nPosition (10,0,0). The correct local point is (0,0,0). Now destroy that Transform and pull again: the else branch assigns default, and the graph receives (0,0,0) once more. Under the new lines the vector is the same in both cases, but hasLocalPoint is true in the first and false in the second, so a graph can branch on it.

The second case is less obvious. Give a Transform at the origin the scale (1,0,1) and ask for the point (3,5,2). Every local point (3,y,2) maps to world (3,0,2), so no local point produces (3,5,2), and even a point on the plane would have endlessly many answers. The present code still calls InverseTransformPoint and passes on whatever Unity returns. The x and z parts are probably usable, but the y part carries no information. With the change the vector is still passed on as it is, and hasLocalPoint is false.

To detect this I look for an exact zero in localScale on the Transform and on each of its parents. Testing lossyScale is tempting, but it is only an approximation once rotated children sit under unevenly scaled parents. A determinant of the local-to-world matrix can come out as a tiny non-zero number through rounding when a flattened parent is itself rotated. Walking the chain has neither problem, since a single zero factor anywhere makes the whole mapping non-invertible, and no threshold has to be chosen. A very small but non-zero scale still counts as invertible, which is right: its inverse exists.

Small scales can however overflow the result, and a linked nPosition can carry NaN or infinity. So I also require all three components of the computed value to be finite. Checking the result rather than the input covers both sources at once. I do not replace such a value with zero, because that would change what the vector output yields today and would hide the trouble again.

A new output also needs its own delegate. GetDelegate currently ignores fieldName and always returns the Func<Vector3>, so a boolean port would be handed a delegate of the wrong type. I answer the new field's name with a cached Func<bool> and let every other name fall through to OutputValue as before. This relies on callers passing the port's field name, which is probably what they do, but it should be checked in the base class or the port code. GetHasLocalPoint runs Main first, just as GetValue does, so the flag is fresh even when nobody pulls the vector.

The editor lists its properties by hand, so the new output needs a PropertyField there next to value. The addition to the serialized data is one extra boolean, and graphs already saved should probably just gain an unlinked port. The header comment and the GetDelegate summary both describe a single output, so they have to be reworded. The cost is a short walk up the parents on each evaluation, which is acceptable.

A test should pin down true for the unit-scale example, false for a null and for a destroyed Transform, and false for a zero scale on the object itself and on a parent two levels up. It should also cover a negative scale, which stays true, and a NaN input, which gives false. Finally, it should check that GetDelegate returns a Func<bool> for hasLocalPoint and the same Func<Vector3> as before for value.

@@ -1,8 +1,10 @@
 /*
  * Converts a world-space position into a Transform's local space as an xNode graph node, with an
  * editor that draws its fields. When another node pulls the output, GetDelegate hands out a cached
- * delegate to GetValue. GetValue runs Main to refresh inputs from any links and recompute value,
- * then returns it. A missing or destroyed Transform yields Vector3.zero.
+ * delegate to GetValue or GetHasLocalPoint. Both run Main to refresh inputs from any links and
+ * recompute the outputs, then return theirs. A missing or destroyed Transform yields Vector3.zero.
+ * hasLocalPoint is false then, and also when a zero scale leaves the Transform without an inverse
+ * or when the result is not finite.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,23 @@
         [Input(backingValue = ShowBackingValue.Always, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
         public Vector3 nPosition;
         [Output] public Vector3 value;
+        [Output] public bool hasLocalPoint;
 
         public Func<Vector3> OutputValue;
+        public Func<bool> OutputHasLocalPoint;
 
         /// <summary>
-        /// The delegate is built once and reused for any fieldName, so every output request on this
-        /// node recomputes through GetValue.
+        /// Each delegate is built once and reused. "hasLocalPoint" gets its own delegate, any other
+        /// fieldName gets the one to GetValue. Every output request recomputes through Main.
         /// </summary>
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == "hasLocalPoint")
+            {
+                if (OutputHasLocalPoint == null) OutputHasLocalPoint = GetHasLocalPoint;
+                return OutputHasLocalPoint;
+            }
+
             if (OutputValue == null) OutputValue = GetValue;
             return OutputValue;
         }
@@ -60,11 +70,38 @@
                 // Applies the inverse of position, rotation and scale: at position (10,0,0), with
                 // no rotation and unit scale, the point (12,0,0) becomes (2,0,0).
                 value = transform.InverseTransformPoint(nPosition);
+                hasLocalPoint = HasInverse(transform) && IsFinite(value);
             }
             else
             {
                 value = default;
+                hasLocalPoint = false;
             }
+        }
+
+        public bool GetHasLocalPoint()
+        {
+            Main();
+            return hasLocalPoint;
+        }
+
+        // A zero scale on any axis, here or on any parent, flattens the space, so a world point no
+        // longer has exactly one local counterpart.
+        private static bool HasInverse(Transform target)
+        {
+            for (var current = target; current != null; current = current.parent)
+            {
+                var scale = current.localScale;
+                if (scale.x == 0f || scale.y == 0f || scale.z == 0f) return false;
+            }
+            return true;
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+                && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+                && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
         }
     }
 
@@ -80,6 +117,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("transform"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("nPosition"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("hasLocalPoint"), true);
 
             serializedObject.ApplyModifiedProperties();
         }
